The font size command can only be aimed at a known preset or an exact size. A caller wanting "one size larger" or "one size smaller" must work out the target itself, which is awkward when the text has an in-between size such as 10.5. Let the command target the nearest preset above or below the text's current size, overriding any unapplied custom size and reporting when there is none.

The command takes its target from NewIndex or SetNewIndex for a preset, or from FontSize for a custom value. Both are absolute, so a "larger" or "smaller" button has to turn the current size into a target on its own. The obvious route is to take the current index and add or subtract one, and that breaks for sizes outside the presets: getIndex gives -1 for 10.5. Adding one to that lands on index 0, the smallest preset, so enlarging 10.5 pt text would shrink it.

The command owns the preset list and can read the element's size, so the step belongs here. I add SetAdjacentIndex, which takes the direction and compares the actual size with the presets instead of doing arithmetic on an index. For 14, getIndex gives 7, and the new search gives index 8 (16 pt) going up and index 6 (12 pt) going down. For 10.5, where getIndex still gives -1, the search gives 11 pt or 10 pt. One loop serves both directions, because the presets ascend and the sign of the step decides both where it starts and which side of the size counts.

I considered passing the found preset through FontSize, since that already reaches the element. But FontSize flags a custom value, and a step always ends on a preset, so the index is the more honest target. It does mean state left by an earlier FontSize has to go first: with 13 assigned and not yet applied, the flag would probably win over the new index at the next Execute. The method therefore clears the flag and the held size, then lets checkCheckState read the element again, so that the old index is not left over from an earlier size. That refresh probably notifies listeners when the text has a custom size; I still have to check that the toolbars, which keep one command and assign elements to it, take an extra notification calmly.

At the ends there is nothing to step to. From 72 upwards the search finds no larger preset, the new index becomes -1 and the method returns false, which a caller can use to grey out a button. A disabled command also returns false, with the new index already at -1. A size of zero or less is treated as unknown, because otherwise "larger" would pick the smallest preset for text whose size cannot be read. Whether text with mixed sizes reports such a value depends on ChangeFontCommand and remains to be checked.

Tests should pin both directions from 14 and from 10.5, the false result going up from 72 and down from 5, and a step made after FontSize is assigned but not executed, which must follow the element's size and not the assigned one. A step up, an Execute and a step down should return to the starting preset. getIndex and SetNewIndex keep their behaviour, and the opening comment needs to mention the new source of the target.

@@ -1,7 +1,8 @@
 /*
  * Changes the font size of one text element, either to one of 17 preset point sizes or to a free
  * value, and records the change for undo. The target comes from NewIndex or SetNewIndex for a
- * preset, or from FontSize, which flags a custom value. checkCheckState keeps m_oldIndex, the
+ * preset, from SetAdjacentIndex for the nearest preset above or below the current size, or from
+ * FontSize, which flags a custom value. checkCheckState keeps m_oldIndex, the
  * custom size and its display string in step with the element's current size. Execute(true)
  * snapshots the fonts, size and invalid rect, applies the size, snapshots again and pushes a clone
  * into the history; Execute(false) replays the new snapshot and UnExecute restores the old one.
@@ -174,6 +175,42 @@
 		{
 			// Unlike the NewIndex setter, this stores the value without a range check.
 			m_newIndex = index;
+		}
+
+		/// <summary>
+		/// Targets the nearest preset above or below the element's current size: from 14 that is
+		/// 16 or 12, from 10.5 it is 11 or 10. Returns false when there is no such preset.
+		/// </summary>
+		public bool SetAdjacentIndex(bool larger)
+		{
+			// A custom size that is not applied yet is dropped, and m_oldIndex is brought in step
+			// with the element, so the next Execute compares against the current size.
+			m_isNewNotInList = false;
+			m_fontSize = -1;
+			m_newIndex = -1;
+			checkCheckState(true);
+			if (!Enabled)
+			{
+				return false;
+			}
+			float sizeInPoints = ChangeFontCommand.GetFontSizeInPoints(m_element, m_forAllText);
+			m_newIndex = getAdjacentIndex(sizeInPoints, larger);
+			return -1 != m_newIndex;
+		}
+
+		private int getAdjacentIndex(float size, bool larger)
+		{
+			// The presets ascend, so the first one found on the wanted side is the nearest. A size
+			// that is not positive is unknown and has no neighbours.
+			int step = larger ? 1 : -1;
+			for (int i = larger ? 0 : m_fontSizes.Length - 1; 0 < size && 0 <= i && i < m_fontSizes.Length; i += step)
+			{
+				if (0 < (m_fontSizes[i] - size) * step)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private int getIndex(float size)
